When several map items share a ShapeId, the map should show that shape once per pass. Today the first item met claims the id even if it has no style to draw with, and every later item with the same id is skipped, so the shape vanishes although another item could have drawn it. Only an item that is really handed to a style should block the others. A later item drawn this way should take its place in the draw order like any other drawn item. Style precedence, Selected items and items with ShapeId 0 should behave as they do now.

The duplicate check in MapItemRenderer does two jobs in one call. ShapeIsCached answers whether a ShapeId has been seen, and when it has not, it adds the id to the overlay's ShapeIdCache before returning false. That call sits in the condition that decides whether an item is processed at all, so the id is taken before anything is known about how, or whether, the item will be drawn.

Style lookup only happens afterwards, and it can come up empty. GetItemRenderStyle swaps an InteractiveItemStyle for its DefaultStyle in the Normal state, and that DefaultStyle may be null. Every branch guards against this by testing renderStyle before calling Draw. A cached style list can also be empty, and an item can match no source at all, which the comment above the lookup already describes as not drawn.

Put together, an item can claim its ShapeId and then draw nothing. Any later item with the same nonzero id is then rejected as a duplicate of something that never appeared. The check is meant to prevent drawing a shape twice, but in this case it prevents drawing it even once, and which items suffer depends only on the order in which the features arrive.

Take two items with ShapeId 7 in the Normal state, on an overlay that has a cache. The first has an OverrideStyle that is an InteractiveItemStyle with a null DefaultStyle; the second has a plain MapItemStyle as its OverrideStyle. Suppose drawOrder stands at 100. Under the present lines the first item puts 7 in the cache, receives 100, finds renderStyle null and continues. The second finds 7 in the cache and is skipped: no draw order, no drawing, and the shape is missing.

With the new lines the first item passes the check, receives 100 and reaches DrawMapItem, which finds no render style and returns without touching the cache. The second item is then not a duplicate, so it receives 101, records 7 and is drawn. If a third item with id 7 follows, it is skipped exactly as a duplicate is skipped today. Reversing the first two gives one drawing as well, so the result no longer hinges on an unstyled item coming first.

The cure is to separate asking from recording. ShapeIsDrawn only looks the id up, RecordShape only adds it, and the recording moves to the one moment where a non-null render style is in hand. The conditions that exempt an item from tracking have to be the same for both, so they go into TracksShape. Keeping two copies of that three-part condition would invite them to drift apart.

I considered leaving the combined check in place and taking the id out of the cache again when an item turns out to be unstyled. That would need a flag carried through every branch, because each one ends in its own continue, and it would rely on a removal operation that these lines never use on the cache. Recording late needs neither, and the cache never holds a claim that has to be withdrawn.

Another option is to gather all resolved styles into a list first and draw from it only if it is not empty. It works, but it adds a temporary collection to a loop that may run over many features, and its only purpose would be to answer a question that the null test already answers. Recording at the point of drawing gets the same result with less machinery.

Recording at that point does require a single place where drawing happens. At present the same steps of resolving, testing and drawing are written out in five branches, and adding the recording to each would give five chances to forget it. DrawMapItem takes the item, the candidate style and the three drawing arguments, and every branch calls it. The branches keep their conditions, their order and their continue statements, so precedence between the style sources is untouched.

In particular, an item whose OverrideStyle resolves to null still does not fall through to the cached or layer styles. One could argue that it should, but that would change which style wins for a single item, which is a different question from which of several items may claim a shape. I keep the existing rule and extend the comment above the lookup so that it covers sources that yield no usable style.

An item with several cached or layer styles now reaches RecordShape once for each style that resolves. The duplicate check runs only once per item, before the branches, so recording the id during the first style cannot suppress the second. RecordShape tests Contains before Add, so an id is stored once whatever kind of collection the cache is. That costs an extra lookup per additional style, which I accept for the simpler flow.

I record the id just before calling Draw rather than after it. Today the id is already in the cache while a style draws, and keeping that order means any style that looks at the overlay's cache during drawing, if one does, finds the same state. It also fixes what drawn means here: the item was handed to a style. Whether that style then puts pixels on the canvas is for the style to decide, and the renderer has no way to tell.

Draw order needs a decision too. An item that passes the check gets its SetDrawOrder call before style lookup, even if nothing is drawn for it, and I leave that alone because other code probably reads the value. The consequence is that an item which used to be wrongly skipped now uses up a number, so items after it in the same pass sit one higher. Their relative order is unchanged. MapItemStaticOverlay constructs the renderer with itself and an item state, and nothing about that construction has to change.

Tests should pin down the example pair in both orders, checking that one item is drawn and that the cache holds the id by the time Draw is called. A pair of items that both have usable styles should still yield only the first, and an item with two cached styles should be drawn with both. An empty cached list should leave the id free. Items in the Selected state, items with ShapeId 0 and an overlay whose ShapeIdCache is null should never be rejected as duplicates. A null style in the middle of a list should not stop the others from drawing.

@@ -2,9 +2,10 @@
  * Turns map items carried on ThinkGeo features into drawing calls by choosing which MapItemStyle
  * objects draw each item. SingleItemRenderer draws one assigned MapItem and ignores the features
  * it is given. MapItemRenderer walks every feature whose Tag is a MapItem, gives it a draw order,
- * and skips shapes already drawn in the same pass by checking the overlay's ShapeIdCache. It takes
- * styles from the item, from the overlay's render priority or from the parent MapItemLayer. Both
- * renderers report "Label" as their only required column.
+ * and skips shapes already drawn in the same pass by checking the overlay's ShapeIdCache. An item
+ * left without a style does not count as drawn. It takes styles from the item, from the overlay's
+ * render priority or from the parent MapItemLayer. Both renderers report "Label" as their only
+ * required column.
  */
 using System.Collections.ObjectModel;
 using Fenrario.Apex.Client.WPF.Mapping.Enums;
@@ -94,9 +95,9 @@
 			{
 				var mapItem = feature.Tag as MapItem;
 
-				// ShapeIsCached also records the ShapeId, so when several items share a nonzero
-				// ShapeId only the first one met in this pass is drawn.
-				if (mapItem != null && !ShapeIsCached(mapItem))
+				// The ShapeId is recorded by DrawMapItem, not here, so when several items share a
+				// nonzero ShapeId only the first one that has a style to draw with is drawn.
+				if (mapItem != null && !ShapeIsDrawn(mapItem))
 				{
 					mapItem.SetDrawOrder(_itemState, drawOrder++);
 
@@ -104,15 +105,11 @@
 					// OverrideStyle, then its cached default or selected styles when the overlay's
 					// priority is Foreground or Selection, then the layer's styles for the item's
 					// runtime type, then the layer's DefaultStyle. An item that matches none of
-					// these is not drawn.
+					// these, or whose source yields no usable style, is not drawn and leaves its
+					// ShapeId free for a later item.
 					if (mapItem.OverrideStyle != null)
 					{
-						var renderStyle = GetItemRenderStyle(mapItem.OverrideStyle);
-
-						if (renderStyle != null)
-						{
-							renderStyle.Draw(mapItem, canvas, labelsInThisLayer, labelsInAllLayers);
-						}
+						DrawMapItem(mapItem, mapItem.OverrideStyle, canvas, labelsInThisLayer, labelsInAllLayers);
 						continue;
 					}
 
@@ -120,12 +117,7 @@
 					{
 						foreach (var cachedStyle in mapItem.DefaultCachedStyles)
 						{
-							var renderStyle = GetItemRenderStyle(cachedStyle);
-
-							if (renderStyle != null)
-							{
-								renderStyle.Draw(mapItem, canvas, labelsInThisLayer, labelsInAllLayers);
-							}
+							DrawMapItem(mapItem, cachedStyle, canvas, labelsInThisLayer, labelsInAllLayers);
 						}
 						continue;
 					}
@@ -134,12 +126,7 @@
 					{
 						foreach (var cachedStyle in mapItem.SelectedCachedStyles)
 						{
-							var renderStyle = GetItemRenderStyle(cachedStyle);
-
-							if (renderStyle != null)
-							{
-								renderStyle.Draw(mapItem, canvas, labelsInThisLayer, labelsInAllLayers);
-							}
+							DrawMapItem(mapItem, cachedStyle, canvas, labelsInThisLayer, labelsInAllLayers);
 						}
 						continue;
 					}
@@ -149,24 +136,14 @@
 					{
 						foreach (var style in itemStyle)
 						{
-							var renderStyle = GetItemRenderStyle(style);
-
-							if (renderStyle != null)
-							{
-								renderStyle.Draw(mapItem, canvas, labelsInThisLayer, labelsInAllLayers);
-							}
+							DrawMapItem(mapItem, style, canvas, labelsInThisLayer, labelsInAllLayers);
 						}
 						continue;
 					}
 
 					if (parentLayer.DefaultStyle != null)
 					{
-						var renderStyle = GetItemRenderStyle(parentLayer.DefaultStyle);
-
-						if (renderStyle != null)
-						{
-							renderStyle.Draw(mapItem, canvas, labelsInThisLayer, labelsInAllLayers);
-						}
+						DrawMapItem(mapItem, parentLayer.DefaultStyle, canvas, labelsInThisLayer, labelsInAllLayers);
 						continue;
 					}
 				}
@@ -187,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Draws the item with the style that applies in the current state and records its ShapeId.
+		/// Without such a style nothing is drawn or recorded.
+		/// </summary>
+		private void DrawMapItem(MapItem mapItem, MapItemStyle itemStyle, GeoCanvas canvas,
+			Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
+		{
+			var renderStyle = GetItemRenderStyle(itemStyle);
+
+			if (renderStyle != null)
+			{
+				RecordShape(mapItem);
+				renderStyle.Draw(mapItem, canvas, labelsInThisLayer, labelsInAllLayers);
+			}
+		}
+
+		/// <summary>
 		/// In the Normal state an InteractiveItemStyle is swapped for its DefaultStyle, which may
 		/// be null and is then skipped by the caller. In other states, and for any other style, the
 		/// style is used as given.
@@ -204,24 +197,32 @@
 		}
 
 		/// <summary>
-		/// Returns true when the id was already seen; otherwise it adds the id and returns false.
-		/// Items in the Selected state, items with ShapeId 0 and overlays without a cache are never
-		/// treated as cached.
-		/// </summary>
-		private bool ShapeIsCached(MapItem mapItem)
-		{
-			if (_parentOverlay.ShapeIdCache != null && _itemState != MapItemState.Selected && mapItem.ShapeId != 0)
-			{
-				if (_parentOverlay.ShapeIdCache.Contains(mapItem.ShapeId))
-				{
-					return true;
-				}
-				else
-				{
-					_parentOverlay.ShapeIdCache.Add(mapItem.ShapeId);
-				}
-			}
-			return false;
+		/// Returns true when an item with the same ShapeId was already drawn. Records nothing.
+		/// </summary>
+		private bool ShapeIsDrawn(MapItem mapItem)
+		{
+			return TracksShape(mapItem) && _parentOverlay.ShapeIdCache.Contains(mapItem.ShapeId);
+		}
+
+		/// <summary>
+		/// Marks the item's ShapeId as drawn. An item with several styles gets here once per style,
+		/// so the id is added only the first time.
+		/// </summary>
+		private void RecordShape(MapItem mapItem)
+		{
+			if (TracksShape(mapItem) && !_parentOverlay.ShapeIdCache.Contains(mapItem.ShapeId))
+			{
+				_parentOverlay.ShapeIdCache.Add(mapItem.ShapeId);
+			}
+		}
+
+		/// <summary>
+		/// Items in the Selected state, items with ShapeId 0 and overlays without a cache take no
+		/// part in the duplicate-shape check.
+		/// </summary>
+		private bool TracksShape(MapItem mapItem)
+		{
+			return _parentOverlay.ShapeIdCache != null && _itemState != MapItemState.Selected && mapItem.ShapeId != 0;
 		}
 	}
 }
